Moving a breakpoint to another document loses its editor span. ChangeDocument and SetLocation hand over a single span for the new location, so a breakpoint whose editor position differs from its runtime position forgets where it sat in the editor, even when only the moniker has changed, as after a rename. UpdateRuntimeSpan already preserves that position. Callers should be able to ask for the same when they change the document, or the document and runtime span together, in one assignment of the location. Existing calls must give exactly what they give today.

A breakpoint location here carries a factory id, a document moniker and two rectangles: the editor span and the runtime span. UpdateRuntimeSpan treats the two rectangles as separate things. It passes breakpoint.Location.EditorSpan and the new runtime span to the four-argument constructor, so the editor position survives. SetLocation and ChangeDocument do not. Both use the three-argument constructor with one span, and the comment in SetLocation says outright that the old editor span is not carried over.

For SetLocation that is a fair default: the caller names a new document and a new span, and one rectangle describes both. For ChangeDocument it is more awkward. The method takes nothing but a moniker, so a reader expects everything else to stay. In fact it takes the current runtime span from GetSpan and passes that as the only span. If the text is the same and only the moniker is different, the editor position is lost for no reason.

A concrete case shows it. Take a breakpoint with moniker "A", an editor span of (0, 11, 20, 1) and a runtime span of (0, 4, 20, 1). Calling ChangeDocument with "B" today builds a location from the factory id, "B" and (0, 4, 20, 1). The rectangle with top 11 is passed nowhere. The constructor probably uses the one span for both roles, which would put the editor position at 4, but whatever it does, it cannot recover 11.

A caller cannot repair this afterwards with the setters at hand. UpdateRuntimeSpan carries over whatever editor span the location holds at that moment, so once ChangeDocument has run, it preserves the wrong one. The caller would have to read the old location first and construct a BreakpointLocation by hand, which is exactly the work these extension methods are there to hide.

I don't want to simply switch ChangeDocument to the four-argument constructor. That would alter the result for every present caller, and some of them may rely on the editor span following the runtime span when the new document holds different text. Whether the old editor position still means anything in the new document is something only the caller knows, so it has to be the caller's choice. The existing signatures therefore stay, with the behaviour they have, and the choice arrives through an extra argument on new overloads.

For that argument I prefer a small enum, BreakpointSpanMode, with the values Single and KeepEditorSpan, over a bool. A trailing true in a call that already has a moniker and a rectangle tells the reader nothing, while the enum value says what happens. I also prefer overloads to an optional parameter, because code already compiled against the present methods keeps finding them.

The natural centre is the SetLocation overload that takes the mode. With KeepEditorSpan it passes the factory id, the given moniker, the current editor span and the given span, in the same argument order UpdateRuntimeSpan uses now. Otherwise it falls through to the three-argument construction that is already there. The plain SetLocation asks for Single and so reaches the same constructor with the same arguments. This overload also covers changing the document and the runtime span together while the editor position stays, which no single call offers today.

The other setters then become thin. UpdateRuntimeSpan is precisely "same moniker, new runtime span, keep the editor span", so it can say so by calling SetLocation with the current moniker and KeepEditorSpan. ChangeDocument with a mode is "new moniker, current runtime span", and it passes the mode along. That leaves the two constructor calls in one method, so the rule about which span goes where cannot drift between three copies. An alternative would be for ChangeDocument to call the old method and then restore the editor span, but that assigns Location twice, and anything that reacts to the setter would probably see a half-finished state in between.

With the new overload, the earlier example gives the wanted answer. ChangeDocument with "B" and KeepEditorSpan builds a location from the factory id, "B", the editor span (0, 11, 20, 1) and the runtime span (0, 4, 20, 1). Calling SetLocation with "B", (0, 6, 20, 1) and KeepEditorSpan gives an editor span still at 11 and a runtime span at 6. ChangeDocument with just "B" still passes (0, 4, 20, 1) alone, as it does now.

Some edges deserve a thought. The current editor span is read while the arguments are evaluated, before the assignment to Location, so the old value is what gets carried. When both spans are already equal, KeepEditorSpan in ChangeDocument passes the same rectangle twice, which is harmless. I don't check that the kept span fits the new document, since nothing in these methods knows the document's text; the comments on the enum should state that this mode suits text that is unchanged. A mode value outside the two names behaves like Single, which is the existing default.

The comments need attention too. GetSpan has a general name but returns RuntimeSpan, and since the difference between the two spans now matters to callers, a short summary there should say which one they get. The opening comment describes the setters and has to mention the choice as well as the fact that UpdateRuntimeSpan always carries the editor span over.

A test should start from a breakpoint whose two spans differ, because equal spans would hide the fault. It should pin that ChangeDocument with KeepEditorSpan changes the moniker and leaves the factory id and both spans alone, that SetLocation with KeepEditorSpan replaces only the moniker and the runtime span, and that UpdateRuntimeSpan still leaves the moniker and editor span as they were. It should also compare the short forms of SetLocation and ChangeDocument with a location built through the three-argument constructor, and count one assignment to Location per call.

@@ -2,7 +2,9 @@
  * Extension methods that read and replace an IBreakpoint's location, plus a parser that turns the
  * breakpoint's document moniker into schema-object details. The location is never edited in place.
  * Each setter builds a new BreakpointLocation from the current editor factory id and the chosen
- * moniker and spans, then assigns it to breakpoint.Location. GetBreakpointInfo splits the moniker
+ * moniker and spans, then assigns it to breakpoint.Location. SetLocation and ChangeDocument pass
+ * a single span unless BreakpointSpanMode.KeepEditorSpan asks them to carry the current editor
+ * span over; UpdateRuntimeSpan always carries it over. GetBreakpointInfo splits the moniker
  * through DocumentUtils and the supplied name converter, and returns the pieces in a
  * BreakpointProgramInfo.
  */
@@ -33,6 +35,24 @@
 	}
 	#endregion
 
+	#region BreakpointSpanMode
+	/// <summary>
+	/// Tells the location setters what to do with the editor span of the current location.
+	/// </summary>
+	public enum BreakpointSpanMode
+	{
+		/// <summary>
+		/// One span describes the new location; the current editor span is not carried over.
+		/// </summary>
+		Single,
+		/// <summary>
+		/// The current editor span is kept and only the runtime span is supplied. Suits a document
+		/// whose text is unchanged, for example after a rename.
+		/// </summary>
+		KeepEditorSpan
+	}
+	#endregion
+
 	#region BreakpointExtensions
 	public static class BreakpointExtensions
 	{
@@ -48,6 +68,10 @@
 			return breakpoint.Location.DocumentMoniker;
 		}
 
+		/// <summary>
+		/// Returns the runtime span. The editor span is a separate part of the location and can
+		/// differ from it.
+		/// </summary>
 		public static Rectangle GetSpan([NotNull] this IBreakpoint breakpoint)
 		{
 			return breakpoint.Location.RuntimeSpan;
@@ -56,18 +80,34 @@
 		public static void UpdateRuntimeSpan([NotNull] this IBreakpoint breakpoint, Rectangle runtimeSpan)
 		{
 			// Keeps the factory id, moniker and editor span, and replaces only the runtime span.
-			breakpoint.Location = new BreakpointLocation
-				(
-					GetEditorFactoryId(breakpoint),
-					GetDocumentMoniker(breakpoint),
-					breakpoint.Location.EditorSpan,
-					runtimeSpan
-				);
+			SetLocation(breakpoint, GetDocumentMoniker(breakpoint), runtimeSpan, BreakpointSpanMode.KeepEditorSpan);
 		}
 
 		public static void SetLocation([NotNull] this IBreakpoint breakpoint, [NotNull] string documentMoniker,
 																	 Rectangle span)
 		{
+			SetLocation(breakpoint, documentMoniker, span, BreakpointSpanMode.Single);
+		}
+
+		/// <summary>
+		/// Sets the moniker and the span; spanMode decides whether the current editor span is kept,
+		/// in which case span becomes the runtime span only.
+		/// </summary>
+		public static void SetLocation([NotNull] this IBreakpoint breakpoint, [NotNull] string documentMoniker,
+																	 Rectangle span, BreakpointSpanMode spanMode)
+		{
+			if (spanMode == BreakpointSpanMode.KeepEditorSpan)
+			{
+				breakpoint.Location = new BreakpointLocation
+					(
+						GetEditorFactoryId(breakpoint),
+						documentMoniker,
+						breakpoint.Location.EditorSpan,
+						span
+					);
+				return;
+			}
+
 			// Uses the three-argument constructor, so a single span is passed and the old editor
 			// span is not carried over.
 			breakpoint.Location = new BreakpointLocation
@@ -80,14 +120,18 @@
 
 		public static void ChangeDocument([NotNull] this IBreakpoint breakpoint, [NotNull] string newMoniker)
 		{
-			// Keeps the factory id and passes the current runtime span (what GetSpan returns) as
-			// the single span for the new document.
-			breakpoint.Location = new BreakpointLocation
-				(
-					GetEditorFactoryId(breakpoint),
-					newMoniker,
-					GetSpan(breakpoint)
-				);
+			ChangeDocument(breakpoint, newMoniker, BreakpointSpanMode.Single);
+		}
+
+		/// <summary>
+		/// Moves the breakpoint to another document; spanMode decides whether the current editor
+		/// span is kept as well.
+		/// </summary>
+		public static void ChangeDocument([NotNull] this IBreakpoint breakpoint, [NotNull] string newMoniker,
+																			BreakpointSpanMode spanMode)
+		{
+			// Keeps the factory id and passes on the current runtime span (what GetSpan returns).
+			SetLocation(breakpoint, newMoniker, GetSpan(breakpoint), spanMode);
 		}
 
 		public static bool IsGeneral(this IBreakpoint breakpoint)
